The controls page hooks up its native window tracker and watcher events in one place and unhooks them in a distant one, so the two lists can silently drift apart. Keep both sides together so they are easy to compare, with no behaviour change.

The page subscribes to three native window events during construction: LocationChanged on the tracker, and MouseEnter and MouseLeave on the watcher. The matching removals are written out separately inside SendPresentationControlsWindow_Closed, in the branch taken when the application is not shutting down. Nothing but a comment ties the two lists together. If someone adds a fourth event to the first list and forgets the second, a page whose window has been closed still reacts to native window activity.

I want the two lists to sit next to each other as a pair of small private methods, one attaching and one detaching, with a single call at each of the present places. A single method with a boolean switch is an alternative, but it needs a branch around the same six statements and reads worse at the call. I also leave the removal of the window's own Closed handler where it is. That event drives the teardown rather than belonging to the tracked native window, and folding it in would probably mean moving its subscription relative to other window setup.

The order of the statements stays as it is: tracker first, then enter, then leave, on both sides. With ShuttingDown false, closing the window sets args.Handled to true and then detaches all three handlers, so a later LocationChanged no longer reaches this page; that holds under the present lines and the new ones. With ShuttingDown true, the branch is skipped and all three handlers stay attached, again in both forms.

ActivationService obtains the page from the service provider, so the constructor signature must not move, and it does not. A test with fake tracker and watcher objects should pin down that each of the three events has one handler after construction and none after a close outside shutdown. Since the page needs a real window, that probably has to run in a UI-capable test host.

@@ -57,9 +57,7 @@
             this.ViewModel = viewModel;
 
             // These subscriptions last until the window's Closed handler removes them.
-            this.nativeWindowTracker.LocationChanged += this.NativeWindowTracker_LocationChanged;
-            this.nativeWindowWatcher.MouseEnter += this.NativeWindowWatcher_MouseEnter;
-            this.nativeWindowWatcher.MouseLeave += this.NativeWindowWatcher_MouseLeave;
+            this.AttachNativeWindowHandlers();
 
             // Capture exclusion is applied only on Windows 10 or later; elsewhere the bar may
             // appear in the shared image.
@@ -107,6 +105,20 @@
             WindowExtensions.Hide(this.window);
         }
 
+        private void AttachNativeWindowHandlers()
+        {
+            this.nativeWindowTracker.LocationChanged += this.NativeWindowTracker_LocationChanged;
+            this.nativeWindowWatcher.MouseEnter += this.NativeWindowWatcher_MouseEnter;
+            this.nativeWindowWatcher.MouseLeave += this.NativeWindowWatcher_MouseLeave;
+        }
+
+        private void DetachNativeWindowHandlers()
+        {
+            this.nativeWindowTracker.LocationChanged -= this.NativeWindowTracker_LocationChanged;
+            this.nativeWindowWatcher.MouseEnter -= this.NativeWindowWatcher_MouseEnter;
+            this.nativeWindowWatcher.MouseLeave -= this.NativeWindowWatcher_MouseLeave;
+        }
+
         private void SendPresentationControlsWindow_Closed(object sender, WindowEventArgs args)
         {
             if (!this.appResolver.ShuttingDown)
@@ -115,10 +127,7 @@
                 // stays alive and is hidden below.
                 args.Handled = true;
 
-                this.nativeWindowTracker.LocationChanged -= this.NativeWindowTracker_LocationChanged;
-
-                this.nativeWindowWatcher.MouseEnter -= this.NativeWindowWatcher_MouseEnter;
-                this.nativeWindowWatcher.MouseLeave -= this.NativeWindowWatcher_MouseLeave;
+                this.DetachNativeWindowHandlers();
 
                 this.window.Closed -= this.SendPresentationControlsWindow_Closed;
                 // Clearing the content detaches this page from the window.
